A host that needs several of the analysis services handed over at initialization must ask about OCR, bar code and data code, and tool inspection one at a time, then combine the answers itself. Let a host state which of these services it needs and get back exactly those that are unavailable, so it can name what is missing before starting work. Existing implementations and callers must keep working unchanged.

Initialize takes three analysis UIs in one call, and the interface then answers for them through three unrelated booleans: IsOCRServiceAvailable, IsBarCodeAndDataCodeServiceAvailable and IsToolInspectionServiceAvailable. A host that depends on more than one has to write its own combination of them, and if that combination is a single condition it loses the useful part, namely which service is absent. The interface has no value that stands for a set of these services, so a host can neither state its need nor receive a precise answer.

I want a small flags enum with one bit per service, and one method that takes the required set and returns the missing part of it. Returning the missing services is better than returning one bool, because None already means that everything needed is there and any other value says what to report. The same contract also covers a host that only cares about one service. I give the enum its own name and keep it to the three UIs from Initialize, so it doesn't get mixed up with the analysis kinds the editors take.

The method should not become an interface member. ImageProcessingServiceUI implements this interface, and a new member without a body would stop it compiling. A member with a default body would depend on language and runtime support that I would still have to check for this project. An extension method in the same namespace avoids both problems: it only calls the three existing queries, it works for any implementation, and it leaves the signatures already there as they are. VerifyIfHalconAvailableAndHalconLicenseValid stays a separate question and plays no part in the result, which the comment should say so nobody reads None as a complete go-ahead.

Take a service where OCR and tool inspection are available but bar code is not. Today a host that needs OCR and bar code gets true from one query and false from the other and has to translate that itself. With the new method, passing OCR | BarCodeAndDataCode gives BarCodeAndDataCode, which is the value 2. Passing OCR | ToolInspection on the same service gives None, because the absent bar code service was not asked for.

Passing None returns None without calling any query, and a service outside the required set is not queried either. Bits that match no member are ignored, so they never show up as missing. Nothing is remembered between calls, so an answer always reflects what the queries say at that moment. Tests with a fake implementation should pin down each single flag in both states, a mixed set where only some are missing, all three missing giving the value 7, and the unrequested service staying out of the result.

@@ -31,6 +31,10 @@
         void Initialize(string halconPath, IOCRServiceUI oCRServiceUI, IBarCodeDataCodeServiceUI barCodeOrDataServiceUI, IToolInspectionServiceUI toolInspectionServiceUI);
         string GetHalconPath();
         string GetHalconResultImagePath();
+        /// <summary>
+        /// Each of the next three queries answers for one of the UIs given to Initialize. To ask for
+        /// several at once, use <see cref="ImageProcessingServiceUIExtensions.GetMissingServices"/>.
+        /// </summary>
         bool IsOCRServiceAvailable();
         bool IsBarCodeAndDataCodeServiceAvailable();
         bool IsToolInspectionServiceAvailable();
@@ -76,4 +80,35 @@
         bool ExecuteAnalyseForToolInspection(string PicturePathFileName, byte[] script, double toolWidthInPixels, double maxRange);
         (double movexinpicture, double moveyinpicture, double angle)? ExecuteFiducialAnalyse(string PicturePathFileName, byte[] script);
     }
+
+    /// <summary>
+    /// The services whose UIs Initialize takes, as flags so that a host can name several at once.
+    /// </summary>
+    [Flags]
+    public enum ENOptionalServices
+    {
+        None = 0,
+        OCR = 1,
+        BarCodeAndDataCode = 2,
+        ToolInspection = 4
+    }
+
+    public static class ImageProcessingServiceUIExtensions
+    {
+        /// <summary>
+        /// Gives those of the required services that are not available, None if all of them are.
+        /// Halcon itself is not part of the answer.
+        /// </summary>
+        public static ENOptionalServices GetMissingServices(this IImageProcessingServiceUI service, ENOptionalServices required)
+        {
+            ENOptionalServices missing = ENOptionalServices.None;
+            if (required.HasFlag(ENOptionalServices.OCR) && !service.IsOCRServiceAvailable())
+                missing |= ENOptionalServices.OCR;
+            if (required.HasFlag(ENOptionalServices.BarCodeAndDataCode) && !service.IsBarCodeAndDataCodeServiceAvailable())
+                missing |= ENOptionalServices.BarCodeAndDataCode;
+            if (required.HasFlag(ENOptionalServices.ToolInspection) && !service.IsToolInspectionServiceAvailable())
+                missing |= ENOptionalServices.ToolInspection;
+            return missing;
+        }
+    }
 }
